SetProperty in the Marisa sprite repeats itself. Every status case sets the Visibility of all three images (moving, eating, damaging) by hand, and only one value differs each time. The eating case works out the same cosine expression twice, once for each scale axis. The direction switch spells out both mirror values even though only one direction mirrors. Adding a status image or tuning the pulse means editing several copies that must stay in step. The logic should read once and behave exactly as it does now, including leaving visibility untouched for any other status.

SetProperty runs once from the constructor and again on every Moved event. It switches on model.status. In the moving case it raises ImageMoving by a cosine hop. In the eating case it builds a ScaleTransform for ImageEating. Every branch then ends with three assignments: one image to Visibility.Visible and the other two to Visibility.Collapsed. That makes nine visibility lines that all encode one idea, "show this image, hide the rest". The same idea is written three times with the Visible line moved about. A fourth status image would mean touching every branch, and one missed Collapsed would leave two images showing at once.

The eating branch has a smaller copy of the same problem. ScaleX and ScaleY each get 1.0 + (0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180)), typed out twice. If someone tunes the amplitude or period in one place and forgets the other, the sprite stretches out of shape.

I want one small private helper that takes the image to show and sets each of the three images to Visible or Collapsed by reference comparison with it. Each branch then calls it with its own image. I will keep the assignments in the same order as today (moving, eating, damaging), so nothing that watches the properties sees a different sequence. The helper takes a UIElement. Visibility lives on UIElement, and System.Windows is already imported, so no new using is needed.

I thought about hoisting the visibility work out of the switch: keep a local "image to show" and apply it after the switch. But the comment above the switch promises that a status outside the three cases leaves visibility unchanged. Hoisting would need a null check to keep that promise. Calling the helper inside each branch keeps it with no extra condition, because the default path still touches nothing. The comment stays true as written.

For the eating pulse I compute the factor once into a local, pulse, and assign it to both axes. At substatus 0 the cosine is 1, so both scales are 1.2 today and after the change. At substatus 45 the angle is 180 degrees, so both are 0.8 in both versions. The period comment (0.8 to 1.2, 90 steps, 1.2 at substatus 0) stays accurate, and I keep it above the computation. The moving hop is not touched: the top value and the Canvas.TopProperty call stay as they are.

The direction switch sets ScaleX to -1 for right and to 1 for left. Any other value falls through, and a fresh ScaleTransform already has ScaleX of 1. So the whole switch amounts to "-1 if right, otherwise 1", and one conditional expression says that directly. Direction right still gives -1 and left still gives 1, and any further enum member still gets 1, as it does now by default. CenterX stays this.Width / 2 and RenderTransform is still assigned afterwards. The comment above it needs new wording: it should say that right mirrors and every other direction keeps ScaleX 1, rather than implying the switch lists both cases.

No public surface changes. The constructor, the Moved handler and SetProperty's signature stay the same. GameScreen builds the model with the parameterless Model.Characters.Marisa constructor and passes it in as before. The game tests count lines like "Marisa Visible" on a rendered page, so whichever image is visible for a status has to match exactly. The helper guarantees that by construction, since exactly one of the three references can equal the argument.

A test should pin down a few things. For each of moving, eating and damaging, exactly one image is Visible and the other two are Collapsed. For a status outside those three, visibility carries over unchanged from the previous call. Eating at substatus 0 and 45 gives equal ScaleX and ScaleY of 1.2 and 0.8. Direction right gives a RenderTransform with ScaleX -1, and left gives 1.

@@ -49,41 +49,28 @@
                     // every 60 steps.
                     double top = Math.Abs(Math.Cos(model.substatus * 3 * Math.PI / 180) * 25);
                     this.ImageMoving.SetValue(Canvas.TopProperty,-top);
-                    this.ImageMoving.Visibility = Visibility.Visible;
-                    this.ImageEating.Visibility = Visibility.Collapsed;
-                    this.ImageDamaging.Visibility = Visibility.Collapsed;
+                    ShowOnly(this.ImageMoving);
                     break;
                 case Model.Characters.Yukkuri.Status.eating:
+                    // Scale runs from 0.8 to 1.2 with a 90-step period; substatus 0 gives 1.2.
+                    double pulse = 1.0 + (0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180));
                     ScaleTransform scale = new ScaleTransform();
-                    // Scale runs from 0.8 to 1.2 with a 90-step period; substatus 0 gives 1.2.
-                    scale.ScaleX = 1.0 + (0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180));
-                    scale.ScaleY = 1.0 + (0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180));
+                    scale.ScaleX = pulse;
+                    scale.ScaleY = pulse;
                     this.ImageEating.RenderTransform = scale;
-                    this.ImageMoving.Visibility = Visibility.Collapsed;
-                    this.ImageEating.Visibility = Visibility.Visible;
-                    this.ImageDamaging.Visibility = Visibility.Collapsed;
+                    ShowOnly(this.ImageEating);
                     break;
                 case Model.Characters.Yukkuri.Status.damaging:
-                    this.ImageMoving.Visibility = Visibility.Collapsed;
-                    this.ImageEating.Visibility = Visibility.Collapsed;
-                    this.ImageDamaging.Visibility = Visibility.Visible;
+                    ShowOnly(this.ImageDamaging);
                     break;
             }
             
 
             // img direction
             ScaleTransform flip = new ScaleTransform();
-            // Only right mirrors (ScaleX -1); CenterX at half the width flips the image about its
-            // middle so the sprite keeps its spot.
-            switch (model.direction)
-            {
-                case Model.Characters.Yukkuri.Direction.right:
-                    flip.ScaleX = -1;
-                    break;
-                case Model.Characters.Yukkuri.Direction.left:
-                    flip.ScaleX = 1;
-                    break;
-            }
+            // Only right mirrors (ScaleX -1); every other direction keeps ScaleX 1. CenterX at half
+            // the width flips the image about its middle so the sprite keeps its spot.
+            flip.ScaleX = model.direction == Model.Characters.Yukkuri.Direction.right ? -1 : 1;
             flip.CenterX = this.Width / 2;
             this.RenderTransform = flip;
 
@@ -94,5 +81,13 @@
             this.SetValue(Canvas.LeftProperty, model.position.X + this.drawPosX);
             this.SetValue(Canvas.TopProperty, model.position.Y + this.drawPosY);
         }
+
+        // Shows the given status image and collapses the other two.
+        private void ShowOnly(UIElement image)
+        {
+            this.ImageMoving.Visibility = image == this.ImageMoving ? Visibility.Visible : Visibility.Collapsed;
+            this.ImageEating.Visibility = image == this.ImageEating ? Visibility.Visible : Visibility.Collapsed;
+            this.ImageDamaging.Visibility = image == this.ImageDamaging ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
